When one of the PK panel's three tabs fails to load, the player is told nothing, and only the debug log records it. Show the player a brief on-screen message with the server's reason, or the network hint when there is none, so they know the load failed.

All three tab requests end in ReqFail when they go wrong, and that handler does one thing: it writes 请确认网络状态！ to the debug log. The wording is plainly meant for the player, asking them to check their network, yet only a developer with a console ever reads it. On a device, a failed load looks the same as a tab with nothing in it. The handler also ignores the json it receives, so any explanation from the server is lost.

I want the handler to put a message on screen through WeakTipController, preferring the server's "er" text and falling back to the network hint. Always showing the hint would be simpler, but it would mislead a player whose connection is fine and whose request was refused. Showing only the server's text would leave the silent case silent, and a dropped connection is probably where that text is missing. Since the handler is shared, changing it once covers every tab. The hint now serves both the log and the screen, so I give it a name, TAB_FAIL_TIP, beside the panel's resource path.

Take a failure whose "er" is "busy": today the log gets 请确认网络状态！ and the player sees nothing; afterwards the log line is the same and the player sees "busy". With an empty "er", the player sees 请确认网络状态！ instead. The log call stays first, so it is written before the reply is read.

Two things still have to be checked: that reading "er" from a reply without that field gives null or an empty string rather than throwing, and that a resent request does not call the handler on every attempt, which would stack messages. The tests already tap tab2 and tab3, so a useful case there fails a tab request once with a reason and once with an empty one, and pins the message shown each time.

@@ -33,6 +33,10 @@
 
 	//注：这里引用的资源均在入口场景配置！
 	static string GUI_PATH = "PK/PKPanel";
+	/// <summary>
+	/// Shown when a tab request fails and the server gives no reason.
+	/// </summary>
+	const string TAB_FAIL_TIP = "请确认网络状态！";
 	/// <summary>
 	/// Read once per panel by SetTabActive, then reset to 1, so a chosen tab applies to the next
 	/// Create only.
@@ -238,10 +242,16 @@
     }
 
     /// <summary>
-    /// All three tab requests share this handler, which only logs.
+    /// All three tab requests share this handler. It logs, then tells the player that the load
+    /// failed: the server's "er" text, or TAB_FAIL_TIP when that text is empty.
     /// </summary>
     void ReqFail(JsonValue json) {
-        Debug.Log("请确认网络状态！");
+        Debug.Log(TAB_FAIL_TIP);
+        string er = json.Get("er").GetString();
+        if (string.IsNullOrEmpty(er)) {
+            er = TAB_FAIL_TIP;
+        }
+        WeakTipController.Create(er);
     }
 
 
